In the marketing tree, a catalog group node is never dimmed, even when every campaign below it is disabled or outside its time range. A campaign node looks live as long as its own settings are fine, even if every item left in it is disabled. Editors have to open each branch to find out that nothing in it is active. Please make dimming carry upwards: dim a campaign whose remaining, non-deleted items are all inactive, and dim a catalog group whose campaigns are all dimmed. Campaigns without items and groups without campaigns should not be dimmed for being empty.

The tree already uses dimming to say that something is not in effect, but the signal stops at the level where the cause sits. The group node sets DimNode to the constant false, so no state of its campaigns can ever reach it. The campaign node works out DimNode from its own Enabled flag and IsWithinTimeRange only, so the state of its items never counts. An editor who scans the collapsed tree therefore sees a healthy branch where nothing applies.

The rule I want is the same on both levels. A node is dimmed if its own settings switch it off, or if it has children to show and every one of them is dimmed. A catalog group has no on or off setting in the lines I work with, so only the second half applies to it. For a campaign both halves apply.

The "has children to show" part matters, because All on an empty sequence is true. Without a count check, a campaign that has just been created, enabled and in range but still without items, would turn dim although nobody switched anything off. The same would happen to a catalog group that has no campaigns yet. An empty node is unfinished, not inactive, so both checks require at least one child first.

Deleted items need care too. BuildCampaignItems filters on Deleted before it builds nodes, so a deleted item is never seen in the tree. If I judged the campaign by the raw CampaignItems collection, a deleted item that is still enabled would keep the campaign bright while every item the editor can see is inactive. I therefore want one definition of the items that remain, and both the listing and the dimming should use it. That is GetRemainingItems.

Moving the filter there touches one existing behaviour that is documented in a comment: an unknown campaign id ends in a NullReferenceException. The helper reads CampaignItems directly and is not an iterator, so a null campaign still fails at the same moment with the same exception type. Only the place of the member access moves, and the comment has to say so.

For the groups I need the campaigns that appear under a given group. GetCampaignsTargetedForStoreId already has the right condition, global campaigns plus those with a matching ProductCatalogGroupId, but it fetches the campaigns itself. Calling it in the loop would ask the security service again for every group, although BuildStoreLevelNodesForMarketing already holds the list. So I take the condition out into GetCampaignsShownUnderGroup, which works on a list it is given, and let the existing method call it. The dimming then judges the campaigns that the group's listing selects.

HasChildren on the group node stays on GlobalCampaignExistsOrAnyCampaignTargetsStore. It would be tempting to derive it from the same selection, but whether a group can be expanded is not part of this request, and I would rather not alter how that answer is reached. HasChildren on the campaign node also stays as it is: it counts CampaignItems including deleted ones, which is a separate question from how the node looks.

The test for a campaign being switched off now exists twice, once in the campaign node and once inside CampaignItemIsNotActive. A third spelling for the new rule would be one too many, so I give it a name, CampaignIsNotActive, and let the item check use it. The item check keeps the same three conditions in the same order, so the answer for an item does not move. It is important that the item check builds on this narrow test and not on the new dimming rule, because the new rule asks about the items and the two would call each other without end.

Take a campaign that is enabled and within its time range, with two items that are both disabled. Under the present expression, !x.Enabled is false and !x.IsWithinTimeRange() is false, so DimNode is false. Under the new rule CampaignIsNotActive is false, two items remain, and both are inactive because of their own flag, so DimNode becomes true. Enable one of the items and All gives false, so the node is bright again.

Now take two catalog groups, where the first has only that campaign and the second has only an enabled, in-range campaign with no items. Today both groups get DimNode false. Afterwards the first group is dimmed, since its one campaign is dimmed, and the second stays bright, since an empty campaign is not dimmed. A single global campaign that is live would keep both bright, because it is shown under each of them. That is right: something in each branch is in effect.

With zero or one catalog group the group level is skipped and the campaigns go straight under the marketing node. Nothing special is needed there, because the campaign rule sits in the node that BuildMarketingItems builds and so applies on either path. I leave the marketing node itself alone. A dimmed section heading would read as if the whole section were unavailable, and the request only speaks of campaigns and groups.

There is a cost to consider. Judging a group may now read the items of its campaigns, which probably means lazy loading, at a level that previously did not need them. I keep this small by testing the campaign's own settings first, so a disabled or expired campaign never has its items read, and All stops at the first campaign that is not dimmed. A group with one live campaign early in the list is settled quickly. The campaign listing already touches CampaignItems for HasChildren, so little changes there.

One limit should be known. DimNode is fixed when a node is built, so enabling the last disabled item probably does not brighten the campaign or its group until the level above is loaded again. The campaign's own flags have the same property today, so this is no new kind of staleness, and it does not call for anything on the client side.

Tests should pin the boundaries: an enabled, in-range campaign with only disabled items is dimmed; with one enabled item it is not; with no items it is not; with one deleted enabled item and one disabled item it is dimmed; with only deleted items it is not. For groups, with at least two present, they should cover all campaigns dimmed, one live campaign among dimmed ones, no campaigns at all, and a live global campaign next to a dimmed targeted one. A disabled campaign with enabled items should still be dimmed, as it is now. The order of the listed items and the exception for an unknown campaign id deserve a check as well, since that statement is rearranged.

@@ -4,8 +4,10 @@
  * campaign whose ProductCatalogGroups list is empty counts as global and is shown under every
  * catalog group. With at most one catalog group, the group level is skipped and all campaigns are
  * listed directly under the marketing node. Campaigns and campaign items are dimmed when disabled
- * or outside their time range. Labels are localized with the user culture captured at
- * construction.
+ * or outside their time range. Dimming also carries upwards: a campaign whose remaining items are
+ * all inactive is dimmed, and so is a catalog group whose campaigns are all dimmed. Campaigns
+ * without items and groups without campaigns are not dimmed for being empty. Labels are localized
+ * with the user culture captured at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,8 @@
 
 		IList<ITreeNodeContent> BuildStoreLevelNodesForMarketing()
 		{
-			// Campaigns are fetched before the early return but only used to set HasChildren on
-			// the group nodes.
+			// Campaigns are fetched before the early return but only used to set HasChildren and
+			// DimNode on the group nodes.
 			var campaigns = _securityService.GetCampaigns();
 			var productCatalogGroups = _securityService.GetProductCatalogGroups();
 			// With zero or one catalog group, campaigns go straight under the marketing node: "-1"
@@ -143,7 +145,7 @@
 					Icon = "cart.png",
 					HasChildren = GlobalCampaignExistsOrAnyCampaignTargetsStore(campaigns, productCatalogGroup),
 					AutoLoad = false,
-					DimNode = false,
+					DimNode = ProductCatalogGroupIsDimmed(campaigns, productCatalogGroup),
 					Options = new List<ITreeNodeOption>
 					{
 						new TreeNodeOptionRefresh{ DisplayName = GetLocalizedResourceText("refresh_campaigns", UserCulture)}
@@ -181,7 +183,7 @@
 				Name = x.Name,
 				Icon = "newspaper.png",
 				HasChildren = x.CampaignItems.Count > 0,
-				DimNode = !x.Enabled || !x.IsWithinTimeRange(),
+				DimNode = CampaignIsDimmed(x),
 				Options = new List<ITreeNodeOption>
 				{
 					new TreeNodeOption{ DisplayName = GetLocalizedResourceText("create_campaign_item", UserCulture), OptionType = "createcampaignitem"},
@@ -205,16 +207,26 @@
 		{
 			var campaigns = _securityService.GetCampaigns();
 
-			return (from x in campaigns where x.ProductCatalogGroups.Count == 0 || x.ProductCatalogGroups.Any(y => y.ProductCatalogGroupId == productCatalogGroupId) select x).ToList();
+			return GetCampaignsShownUnderGroup(campaigns, productCatalogGroupId).ToList();
+		}
+
+		/// <summary>
+		/// Picks the campaigns that appear under a catalog group: the global ones, which have no
+		/// groups, and those that target the group.
+		/// </summary>
+		static IEnumerable<Campaign> GetCampaignsShownUnderGroup(IEnumerable<Campaign> campaigns, int productCatalogGroupId)
+		{
+			return campaigns.Where(x =>
+				x.ProductCatalogGroups.Count == 0 ||
+				x.ProductCatalogGroups.Any(y => y.ProductCatalogGroupId == productCatalogGroupId));
 		}
 
 		IList<ITreeNodeContent> BuildCampaignItems(int id)
 		{
-			// An unknown id makes SingleOrDefault yield null, and the member access that follows
-			// then throws NullReferenceException; deleted items are skipped and the rest sorted by
-			// ascending Priority.
-			return Campaign.SingleOrDefault(x => x.CampaignId == id)
-					.CampaignItems.Where(x => !x.Deleted).
+			// An unknown id makes SingleOrDefault yield null, and the member access in
+			// GetRemainingItems then throws NullReferenceException; deleted items are skipped and
+			// the rest sorted by ascending Priority.
+			return GetRemainingItems(Campaign.SingleOrDefault(x => x.CampaignId == id)).
 					OrderBy(x => x.Priority).
 					Select(x => new TreeNodeContent("campaignItem", x.CampaignItemId, x.Campaign.CampaignId)
 					{
@@ -233,7 +245,50 @@
 		/// </summary>
 		bool CampaignItemIsNotActive(CampaignItem item)
 		{
-			return !item.Campaign.Enabled || !item.Campaign.IsWithinTimeRange() || !item.Enabled;
+			return CampaignIsNotActive(item.Campaign) || !item.Enabled;
+		}
+
+		/// <summary>
+		/// Looks at the campaign's own settings only; the state of its items is left to
+		/// CampaignIsDimmed.
+		/// </summary>
+		static bool CampaignIsNotActive(Campaign campaign)
+		{
+			return !campaign.Enabled || !campaign.IsWithinTimeRange();
+		}
+
+		/// <summary>
+		/// The items of a campaign that are shown in the tree, which are those not deleted.
+		/// </summary>
+		static IEnumerable<CampaignItem> GetRemainingItems(Campaign campaign)
+		{
+			return campaign.CampaignItems.Where(x => !x.Deleted);
+		}
+
+		/// <summary>
+		/// A campaign is dimmed if it is not active itself, or if it has remaining items and none
+		/// of them is active. An active campaign without remaining items is not dimmed.
+		/// </summary>
+		bool CampaignIsDimmed(Campaign campaign)
+		{
+			// Checked first, so the items of an inactive campaign are not read here.
+			if (CampaignIsNotActive(campaign))
+			{
+				return true;
+			}
+
+			var remainingItems = GetRemainingItems(campaign).ToList();
+			return remainingItems.Count > 0 && remainingItems.All(x => CampaignItemIsNotActive(x));
+		}
+
+		/// <summary>
+		/// A catalog group is dimmed if campaigns are shown under it and all of them are dimmed;
+		/// one global campaign that is not dimmed keeps every group undimmed.
+		/// </summary>
+		bool ProductCatalogGroupIsDimmed(IList<Campaign> campaigns, ProductCatalogGroup productCatalogGroup)
+		{
+			var shownCampaigns = GetCampaignsShownUnderGroup(campaigns, productCatalogGroup.ProductCatalogGroupId).ToList();
+			return shownCampaigns.Count > 0 && shownCampaigns.All(x => CampaignIsDimmed(x));
 		}
 	}
 }
